The loyalty test checks only that a refused save shows a message. It should also prove that a refused duplicate card number leaves both customers with their own cards, and that refused validity months, negative ones included, keep the user on the options page.

The loyalty scenario has two refusals, and in both the only proof is the message. When the second customer is given the first card's number and saved again, the test compares the text about the number being taken and moves on. When the validity is set to 0, it asserts that `Message` is not empty and goes straight to 18. A save that sets its message and carries on writing or navigating satisfies both checks.

For the card, I want the lookup by number to give the same customer before and after the refused save, so I read the owner first and compare Id and DeviceId afterwards. The name is no use here, because the dialog answer probably gives both customers the same one. The second customer's own number also has to be remembered before it is overwritten, since looking it up afterwards shows that the stored card did not lose it. That customer must differ from the first. The list search that follows might notice two cards under one number, but probably not a number that has changed hands.

For the options, the comment says the months must be above zero, yet only 0 is tried, so a check written as equality with zero is enough to pass. With -1, the present lines say nothing; the new ones expect a message and an unchanged `Shell.Pages.Count`. With 0, they expect the same, where today only the message is checked. Each value gets a newly initialised view model, because a message left over from -1 could otherwise hide a silent acceptance of 0. The instance that refuses 0 is still the one that then takes 18, so correcting a refused value on the same page stays covered.

I leave the stored options out of the refusal check. Whether a row exists before the first successful save still has to be checked, and comparing against a default of 0 would prove nothing for the zero case. The page count is firm ground, since the successful save is expected to end on another page. This touches only the test, so if the view model accepts a negative number, the failure points at a real gap in its rule.

@@ -76,9 +76,17 @@
         await page.NewCustomerCommand.ExecuteAsync(null);
         // The answer above has already named and saved this second customer once; giving it the
         // first card's number and saving again must be refused with a message naming that card.
+        var first = Db.GetCustomerLoyaltyFromCard(card);
+        string otherCard = details.Customer.CardNumber;
         details.Customer.CardNumber = card;
         SaveDialog(details);
         Assert.Equal($"O cartão {card} já está atribuído a outro cliente", details.Message);
+        // The refusal stores nothing: the number stays with the first customer, and the second is
+        // still found by the number it had.
+        var owner = Db.GetCustomerLoyaltyFromCard(card);
+        Assert.Equal((first.Id, first.DeviceId), (owner.Id, owner.DeviceId));
+        var other = Db.GetCustomerLoyaltyFromCard(otherCard);
+        Assert.NotEqual((first.Id, first.DeviceId), (other.Id, other.DeviceId));
         var list = new CustomerLoyaltyListPageViewModel();
         await list.OnInitAsync(null);
         list.Search = card;
@@ -86,13 +94,20 @@
         Assert.Equal(card, Assert.Single(list.Records).CardNumber);
 
         // Options: months of validity must be above zero.
-        var options = new CustomerLoyaltyOptionsPageViewModel();
-        options.OnInit(null);
-        // Zero is refused with a message. Then 18 is stored and the page moves to the loyalty
-        // start page.
-        options.Options.ValidPointsInMonths = 0;
-        await options.SaveCommand.ExecuteAsync(null);
-        Assert.NotEmpty(options.Message);
+        CustomerLoyaltyOptionsPageViewModel options = null;
+        int pages = Shell.Pages.Count;
+        // A negative number and zero are each refused with a message and open no page; a fresh view
+        // model each time keeps one refusal's message from passing for the next. Then 18 is stored
+        // and the page moves to the loyalty start page.
+        foreach (int months in new[] { -1, 0 })
+        {
+            options = new CustomerLoyaltyOptionsPageViewModel();
+            options.OnInit(null);
+            options.Options.ValidPointsInMonths = months;
+            await options.SaveCommand.ExecuteAsync(null);
+            Assert.NotEmpty(options.Message);
+            Assert.Equal(pages, Shell.Pages.Count);
+        }
         options.Options.ValidPointsInMonths = 18;
         await options.SaveCommand.ExecuteAsync(null);
         Assert.Equal(18, Db.GetLoyaltyOptions().ValidPointsInMonths);
